The tests for LIS profile files rest almost entirely on one L-shaped outline, so a save or load fault that only shows on another shape goes unnoticed. The check on the flipped file is weak as well: it can pass when one of the corners it looks for is missing. The loading test packs good files, decimal commas, unreadable numbers and a missing file into a single run on one component. We want several section shapes covered for saving, flipped saving and loading, the flipped loop checked in full, and each failure case standing alone.

The saving test draws one outline, the L from `LShape()`, and compares the written corners with six literal strings. The loading test spells the same L out a second time, with the Y values negated as U, and checks its name, area and perimeter. The only other shape loaded successfully is the small plate in the de-DE part. Everything these tests say about LIS files therefore rests on one six-corner loop and one four-corner one, and the saving side never gets anything but the L.

The flipped check has a real hole. It asserts that there are six corners and that `Array.IndexOf(flipped, "10 150")` is less than `Array.IndexOf(flipped, "100 0")`. `Array.IndexOf` returns -1 for a value that is absent, and -1 is less than any real position. If the flipped file writes "10 140" where "10 150" belongs, there are still six corners, the left side becomes -1, and the test passes. The other four corners are not looked at beyond being counted.

What the comment there promises is stronger: the flipped variant writes the same loop reversed. I want the assertion to say exactly that. The one thing I do not know for certain is which corner the flipped file starts from, and a closed loop means the same whichever corner opens it. So I compare loops after rotating both to start at "0 0", and do not pin a starting corner that nothing here states.

For the L, the reversed drawing order is "0 150", "10 150", "10 10", "100 10", "100 0", "0 0". Rotated to the origin it reads "0 0", "0 150", "10 150", "10 10", "100 10", "100 0". A flipped file in that cyclic order passes from any starting corner. With the "10 140" example, the third entry differs and the comparison fails. If "0 0" itself is missing, the search gives -1, `Skip(-1)` keeps everything and `Take(-1)` takes nothing, so the loop stays as it is and cannot equal an expectation that begins with "0 0".

Rotation does forgive one thing the present check does not: the order in the raw file. A reversed loop that opens at "100 0" has "100 0" ahead of "10 150" and is rejected today, yet it would satisfy the rotated comparison. I do not want to loosen anything, so the order check stays, phrased through the drawn corners: the next-to-last must come before the second. For the L those are precisely "10 150" and "100 0". The full loop comparison runs first, so by the time the order is checked both corners are known to be present and -1 can no longer slip through.

For the shapes I choose ones that differ in kind. A flat bar has four corners and no re-entrant one. A channel has eight corners and two re-entrant ones. A tee also has eight, with its stem in the middle of the flange. All of them start at the origin, keep to non-negative whole millimetres and run the same way round as the L. That is deliberate: the point is to vary the shape, not to introduce questions about negative coordinates or orientation that the current tests leave open.

The outlines go into one table of "y z" strings, the same form `Corners` returns. Saving can then compare a file's corners directly with the table entry, and the formatting is still pinned because the strings are compared as written. The drawn curve comes from the same entry, with the first corner repeated to close it. I parse those numbers with the invariant culture so that the helper does not depend on the machine's settings. The alternative is a drawing method per shape beside a literal corner list per shape, but then each outline is typed twice and the two copies can drift apart.

Loading uses the table too. The present L file has U values of "-100" and "-10" where the drawing has 100 and 10, and V equal to the drawn height, so one small conversion covers every shape. Zero needs care: putting a minus sign in front of it blindly gives "-0", which the present file does not contain, so zero stays "0". I do not try to feed a saved file straight into the loader. The saved text carries "Y=" and "Z=" pairs while the loader's files carry "U=", "V=" and "TYPE=", so a direct round trip is probably not something the two components offer.

The expected areas and perimeters remain literal numbers in the test cases. I could compute them from the corners with the shoelace formula, but then a mistake in the table would move the expectation along with the input. By hand, the L is 2400 mm², the flat bar 1000, the channel 200·8 + 2·67·10 = 2940 and the tee 150·10 + 90·12 = 2580. The perimeters are 500, 220, 684 and 500 mm. The L and the tee share a perimeter but not an area, which shows why both figures are worth checking: a loader that returned the L for the tee would give 0.5 for the length and still fail on 0.0024 against 0.00258.

The decimal comma case becomes its own test. At present only U carries a fraction, "-100.5", while V is the whole number "10", so a V value parsed by the system's culture would go unnoticed. I give V a fraction as well, "10.5", which makes the expected perimeter 2·(0.1005 + 0.0105) = 0.222 in metres. If V were read under de-DE with the point taken as a group separator, it would become 105 and the perimeter would be 0.411, so the assertion catches it.

That test first loads the plate under the machine's ordinary culture, then loads it again under de-DE through the same component. This keeps today's situation, where the component has already solved once before the culture switches, and it also keeps a component being given a second file. The two files have different names, because I have not checked whether sections are shared by name, and a reused section would hide a misread number. The `finally` that restores the culture stays as it is.

The unreadable number case today has only two points, and the second has "abc" for U. Two points do not enclose anything, so the empty output by itself says little about the number. I use a complete four-corner plate where only the third corner is spoiled, once in U and once in V. In both cases no section should come out and the message about the input string format should appear. I expect V to go through the same parsing as U; if it does not, this is the case that shows it.

The missing file is checked on the component that has just failed on the bad file, and the assertion only asks for some error. Whether errors from the previous solve are cleared is up to the host, and I would rather not depend on it. A fresh component has no earlier error to show, so whatever it reports belongs to the missing file. I also assert that there is no output, as the bad number case does, and I create the folder first so that it is the file and not its folder that is absent.

Splitting the tests costs nothing in isolation, since each case gets its own temporary folder, and a failure then names the shape or the bad value that caused it. Saving and flipped saving each set `RhinoDoc.ActiveDoc` and create the folder themselves, because neither can lean on the other any longer. The opening comment speaks of one closed outline, so it needs to mention several shapes. I still have to run the new shapes against the components; an unexpected failure there would be a finding about the component, not a reason to go back to the L alone.

@@ -1,11 +1,13 @@
 /*
- * Covers section properties: writing a closed outline to a LIS profile file and reading one back,
+ * Covers section properties: writing closed outlines of several shapes to LIS profile files and
+ * loading the same shapes from such files, with the loader's errors,
  * catalogue and plate property components registering once in the shared model store, and parsing
  * and identifying section definitions. xUnit makes a new instance for each test, so each test gets
  * its own temporary folder named with a new Guid. Dispose deletes that folder with its contents,
  * so files written by one test never reach another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel.Types;
@@ -22,8 +24,33 @@
 
     readonly string Folder = Path.Combine(Path.GetTempPath(), "zenvinia-tests-" + Guid.NewGuid());
 
-    // An L, 100 wide and 150 high with 10 thick legs, drawn in millimetres in the YZ plane.
-    static PolylineCurve LShape() => new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(0, 100, 0), new Point3d(0, 100, 10), new Point3d(0, 10, 10), new Point3d(0, 10, 150), new Point3d(0, 0, 150), new Point3d(0, 0, 0) });
+    // Outlines in millimetres, each a loop of "y z" corners in the form Corners gives. All start at
+    // the origin and run the same way round, and none repeats its first corner at the end.
+    static readonly Dictionary<string, string[]> Outlines = new Dictionary<string, string[]>
+    {
+        // An L, 100 wide and 150 high with 10 thick legs.
+        ["LSHAPE"] = new[] { "0 0", "100 0", "100 10", "10 10", "10 150", "0 150" },
+        // A flat bar, 100 wide and 10 thick.
+        ["FLAT100"] = new[] { "0 0", "100 0", "100 10", "0 10" },
+        // A channel, 200 high with an 8 thick web and flanges 75 wide and 10 thick.
+        ["CHANNEL200"] = new[] { "0 0", "75 0", "75 10", "8 10", "8 190", "75 190", "75 200", "0 200" },
+        // A tee on its side: a flange 150 high and 10 thick, and a 12 thick stem reaching out to 100.
+        ["TEE150"] = new[] { "0 0", "10 0", "10 69", "100 69", "100 81", "10 81", "10 150", "0 150" },
+    };
+
+    /// <summary>
+    /// Draws the named outline as a closed curve in the YZ plane, repeating its first corner at the
+    /// end.
+    /// </summary>
+    static PolylineCurve Drawn(string name)
+    {
+        string[] corners = Outlines[name];
+        return new PolylineCurve(corners.Concat(corners.Take(1)).Select(c =>
+        {
+            double[] yz = c.Split(' ').Select(n => double.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            return new Point3d(0, yz[0], yz[1]);
+        }).ToArray());
+    }
 
     /// <summary>
     /// Pulls each "Y= ... ^ Z= ..." pair from the file text as a "y z" string, keeping the numbers
@@ -32,34 +59,60 @@
     /// </summary>
     static string[] Corners(string lis) => System.Text.RegularExpressions.Regex.Matches(lis, @"Y=\s*(-?[\d.]+)\^\s*Z=\s*(-?[\d.]+)").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
 
-    [Fact]
-    public void SavingAProfileWritesItsCorners()
+    /// <summary>
+    /// Turns a loop so that it starts at "0 0", keeping its direction, so that loops can be compared
+    /// whichever corner they start from. A loop without that corner comes back as it is.
+    /// </summary>
+    static string[] FromOrigin(string[] loop)
+    {
+        int start = Array.IndexOf(loop, "0 0");
+        return loop.Skip(start).Concat(loop.Take(start)).ToArray();
+    }
+
+    [Theory]
+    [InlineData("LSHAPE")]
+    [InlineData("FLAT100")]
+    [InlineData("CHANNEL200")]
+    [InlineData("TEE150")]
+    public void SavingAProfileWritesItsCorners(string name)
     {
         RhinoDoc.ActiveDoc = new RhinoDoc();
         Directory.CreateDirectory(Folder);
         ggSaveLISProfile save = Gh.Add(new ggSaveLISProfile());
         Gh.Set(save, 0, Folder);
-        Gh.Set(save, 1, "LSHAPE");
-        Gh.Set(save, 2, new GH_Curve(LShape()));
+        Gh.Set(save, 1, name);
+        Gh.Set(save, 2, new GH_Curve(Drawn(name)));
         Gh.Solve(save);
-        string text = File.ReadAllText(Path.Combine(Folder, "LSHAPE.lis"));
+        string text = File.ReadAllText(Path.Combine(Folder, name + ".lis"));
         // The component's output text must equal the file it wrote.
         Assert.Equal(text, Gh.Out(save, 0).Single().ToString());
-        // The six corners come back in drawing order, without the closing repeat of (0, 0).
-        Assert.Equal(new[] { "0 0", "100 0", "100 10", "10 10", "10 150", "0 150" }, Corners(text));
-
+        // The corners come back in drawing order, without the closing repeat of (0, 0).
+        Assert.Equal(Outlines[name], Corners(text));
+    }
+
+    [Theory]
+    [InlineData("LSHAPE")]
+    [InlineData("FLAT100")]
+    [InlineData("CHANNEL200")]
+    [InlineData("TEE150")]
+    public void SavingAFlippedProfileWritesTheLoopReversed(string name)
+    {
+        RhinoDoc.ActiveDoc = new RhinoDoc();
+        Directory.CreateDirectory(Folder);
         // The flipped variant writes the same loop reversed, to a .lis3 file.
         ggSaveLISProfileFlip flip = Gh.Add(new ggSaveLISProfileFlip());
         Gh.Set(flip, 0, Folder);
-        Gh.Set(flip, 1, "LSHAPE");
-        Gh.Set(flip, 2, new GH_Curve(LShape()));
+        Gh.Set(flip, 1, name);
+        Gh.Set(flip, 2, new GH_Curve(Drawn(name)));
         Gh.Set(flip, 4, true);
         Gh.Solve(flip);
-        string[] flipped = Corners(File.ReadAllText(Path.Combine(Folder, "LSHAPE.lis3")));
-        Assert.Equal(6, flipped.Length);
-        // In the forward file "100 0" comes before "10 150"; in the flipped file that order is
-        // reversed.
-        Assert.True(Array.IndexOf(flipped, "10 150") < Array.IndexOf(flipped, "100 0"));
+        string[] flipped = Corners(File.ReadAllText(Path.Combine(Folder, name + ".lis3")));
+        string[] drawn = Outlines[name];
+        // Every corner is there once, and the loop runs the other way round.
+        Assert.Equal(FromOrigin(Enumerable.Reverse(drawn).ToArray()), FromOrigin(flipped));
+        // In the forward file the second corner comes before the next to last, for the L "100 0"
+        // before "10 150"; in the flipped file that order is reversed.
+        Assert.True(Array.IndexOf(flipped, drawn[drawn.Length - 2]) < Array.IndexOf(flipped, drawn[1]));
     }
 
     /// <summary>
@@ -79,41 +132,80 @@
         return file;
     }
 
-    [Fact]
-    public void LoadingAProfileFileGivesItsOutlineOrTheComponentsError()
-    {
-        // An L with legs 100 and 150 and thickness 10. Its area is 100·10 + 10·140 = 2400 mm² =
-        // 0.0024, and its perimeter is 2·(100 + 150) mm = 0.5.
-        string file = LisFile("L100", ("0", "0", 0), ("-100", "0", 0), ("-100", "10", 0), ("-10", "10", 0), ("-10", "150", 0), ("0", "150", 0));
+    /// <summary>
+    /// Writes the named outline as a LIS file and returns its path. U runs against the drawn y, so
+    /// each y is negated, and V is the drawn z.
+    /// </summary>
+    string OutlineFile(string name) => LisFile(name, Outlines[name].Select(c => c.Split(' ')).Select(c => (c[0] == "0" ? "0" : "-" + c[0], c[1], 0)).ToArray());
+
+    /// <summary>Solves a new load component for the file, so no earlier result or error is left in it.</summary>
+    static ggLoadLISProfile Load(string file)
+    {
         ggLoadLISProfile load = Gh.Add(new ggLoadLISProfile());
         Gh.Set(load, 0, file);
         Gh.Solve(load);
-        StructPropSec section = ((SectionGoo)Gh.Out(load, 0).Single()).Value;
-        Assert.Equal("L100", section.Name);
-        Assert.Equal(0.0024, section.baseProperties.A, 9);
+        return load;
+    }
+
+    static StructPropSec LoadedSection(ggLoadLISProfile load) => ((SectionGoo)Gh.Out(load, 0).Single()).Value;
+
+    // Areas in m² and perimeters in m, worked out by hand from the drawn sizes in mm:
+    // L 100·10 + 10·140 = 2400, flat bar 100·10 = 1000, channel 200·8 + 2·67·10 = 2940 and
+    // tee 150·10 + 90·12 = 2580.
+    [Theory]
+    [InlineData("LSHAPE", 0.0024, 0.5)]
+    [InlineData("FLAT100", 0.001, 0.22)]
+    [InlineData("CHANNEL200", 0.00294, 0.684)]
+    [InlineData("TEE150", 0.00258, 0.5)]
+    public void LoadingAProfileFileGivesItsOutline(string name, double area, double perimeter)
+    {
+        StructPropSec section = LoadedSection(Load(OutlineFile(name)));
+        Assert.Equal(name, section.Name);
+        Assert.Equal(area, section.baseProperties.A, 9);
         Curve outline = section.GetProfileCurves().First();
-        Assert.Equal(2 * (0.1 + 0.15), outline.GetLength(), 6);
+        Assert.Equal(perimeter, outline.GetLength(), 6);
+    }
+
+    [Fact]
+    public void LoadingReadsDecimalPointsInAnyCulture()
+    {
+        // A plate with a fraction in both directions.
+        var plate = new[] { ("0", "0", 0), ("-100.5", "0", 0), ("-100.5", "10.5", 0), ("0", "10.5", 0) };
+        double perimeter = 2 * (0.1005 + 0.0105);
+        ggLoadLISProfile load = Load(LisFile("PLPOINT", plate));
+        Assert.Equal(perimeter, LoadedSection(load).GetProfileCurves().First().GetLength(), 6);
 
         // The file's decimal points read the same where the system writes decimal commas.
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            Gh.Set(load, 0, LisFile("PL", ("0", "0", 0), ("-100.5", "0", 0), ("-100.5", "10", 0), ("0", "10", 0)));
+            Gh.Set(load, 0, LisFile("PLCOMMA", plate));
             Gh.Solve(load);
-            // 100.5 must read as one hundred point five under de-DE, giving a perimeter of
-            // 2·(0.1005 + 0.01).
-            Assert.Equal(2 * (0.1005 + 0.01), ((SectionGoo)Gh.Out(load, 0).Single()).Value.GetProfileCurves().First().GetLength(), 6);
+            // 100.5 and 10.5 must read as one hundred point five and ten point five under de-DE.
+            Assert.Equal(perimeter, LoadedSection(load).GetProfileCurves().First().GetLength(), 6);
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-
-        Gh.Set(load, 0, LisFile("BAD", ("0", "0", 0), ("abc", "0", 0)));
-        Gh.Solve(load);
+    }
+
+    [Theory]
+    [InlineData("abc", "10")]
+    [InlineData("-100", "abc")]
+    public void LoadingAnUnreadableCoordinateGivesOnlyAnError(string u, string v)
+    {
+        // A whole plate but for its third corner.
+        ggLoadLISProfile load = Load(LisFile("BAD", ("0", "0", 0), ("-100", "0", 0), (u, v, 0), ("0", "10", 0)));
         // One unreadable coordinate gives no section at all, only an error.
         Assert.Empty(Gh.Out(load, 0));
         Assert.Contains(Gh.Errors(load), m => m.Contains("Input string was not in a correct format"));
-        Gh.Set(load, 0, Path.Combine(Folder, "missing.lis"));
-        Gh.Solve(load);
+    }
+
+    [Fact]
+    public void LoadingAMissingFileGivesOnlyAnError()
+    {
+        Directory.CreateDirectory(Folder);
+        ggLoadLISProfile load = Load(Path.Combine(Folder, "missing.lis"));
+        Assert.Empty(Gh.Out(load, 0));
         // A missing file must raise an error; its text is not checked.
         Assert.NotEmpty(Gh.Errors(load));
     }
